The isolation converter receives the alpha isolation list as its fourth value and requires it to be bound, but never looks at it. Features isolated only through that list do not count as isolated. Rows of their model are not filtered, and in mixed cases those features are hidden.

Group entries (keys joined by "#") are also only half understood. The per-model check looks only at the start of an entry, so a model whose key sits later in a group entry is treated as having no isolated features, and all its rows are hidden.

Visibility should treat the regular and alpha isolation lists as one set of isolated keys. Every key of a group entry should count for its own model. A list that is bound as something other than a string collection should count as empty.

Today `Convert` casts `values[3]` into `alphaIsolationFeature` and then drops it. Every decision rests on `isolationFeature` alone. When a user isolates features only through the alpha list, `isolationFeature.Count` is 0, so neither the scene-model check nor the per-row lookup runs. Every row of every model stays visible, as if no isolation were active. When both lists hold entries, a feature that is only in the alpha list fails the `Any` lookup over `isolationFeature` and its row is hidden. That is the opposite of what isolating it should do.

The second weakness is in how `count` is computed. The row lookup already splits each entry on '#' and compares single keys. The per-model count does not split: it only asks whether the whole entry starts with `modelId + "^"`. A group entry whose first key belongs to model 3 therefore never counts for model 7, even when model 7's key sits later in the same entry. The two checks disagree about what an entry is.

I want one notion of "isolated key" that both checks share, so I build it once. A small static helper walks the given lists, splits every entry on '#', and unions the pieces into a `HashSet<string>`. Both `isolationFeature` and `alphaIsolationFeature` go in, and the converter then works only with that set. "Isolation is active" becomes the set being non-empty. "This model has isolated features" becomes any key starting with the model prefix. "This row is isolated" becomes a plain `Contains` of `modelPrefix + externalId`. The set also replaces the `Where(...).ToList().Count()` pass, which built a list only to count it.

I considered patching the existing shape instead. I could run the `Any`/`StartsWith` logic twice, once per list, and split inside the count lambda. That would duplicate the key format in four lambdas and keep the two checks free to drift apart again, which is exactly how the group-entry bug arose. Building the set also makes the split rule live in one place. The comment describing the key format moves to that place.

`HashSet` needs `System.Collections.Generic`, so I add that using. `Linq` stays in use for `Any`. The helper skips a null list. Before, only `isolationFeature` could be a non-matching type, and that made `.Where` throw. Now that `alphaIsolationFeature` is read, a caller binding a different collection type there would otherwise start throwing where it never did. Treating both such lists as empty keeps bindings from crashing. The early return for missing values, the model-level `IsolationModel` filter and the group-node `"0"` shortcut keep their order and meaning. The file header has to say that both lists are consulted.

Consider the first example. `isolationFeature` is ["3^10#7^5"], the alpha list is empty, model 7 is in `SceneModelTag`, `IsolationModel` is empty, and the external id is "5". Today `count` is 0 because the entry starts with "3^", the list is non-empty, and model 7 is in the scene, so the row returns false. With the set, the keys are {3^10, 7^5}. Model 7 has an isolated key and "7^5" is present, so the row returns true.

Now a second example. `isolationFeature` is empty and the alpha list is ["7^5"]. Today every row returns true: row "7^9", row "7^5" and row "8^1" of an in-scene model 8 alike. With the set, "7^9" returns false because its key is absent, "7^5" returns true, and model 8's rows return false because model 8 has no isolated key and is in the scene. Its group node "0" is hidden too.

Tests should pin down five cases. Alpha-only isolation shows its own features and hides their siblings. A key in the middle of a group entry keeps its model and row visible. A model outside both lists that is not in `SceneModelTag` still shows its group node "0", while its feature rows are hidden by the row lookup. Both lists empty leaves everything visible. A non-`ObservableCollection<string>` value in either slot behaves like an empty list.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a tree row stays visible under the current isolation state, using its external
- * id, its model id and the isolated feature list bound together. If GlobalSettings holds a
+ * id, its model id and the isolated and alpha-isolated feature lists bound together. Both lists
+ * are read as one set of isolated keys. If GlobalSettings holds a
  * model-level isolation list, rows of models outside that list are hidden. While any feature
  * isolation is active, rows of a model that is loaded in the scene but has no isolated features
  * are hidden. Feature rows then stay visible only if their key is found among the isolated
- * entries.
+ * keys of either list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -29,15 +31,18 @@
             int modelId = values[1] is int ? (int)values[1] : 0;
             var isolationFeature = values[2] as ObservableCollection<string>;
             var alphaIsolationFeature = values[3] as ObservableCollection<string>;
-            // Keys take the form of the model id, "^" and the external id; e.g. model 7 counts the
-            // entries that begin with "7^".
-            var count = isolationFeature.Where(p=>p.StartsWith(modelId+"^")).ToList().Count();
+            // Both lists are read as one set of single keys, so a feature counts as isolated
+            // through either list and through any key of a group entry.
+            var isolatedKeys = CollectKeys(isolationFeature, alphaIsolationFeature);
+            // e.g. model 7 has isolated features if some key begins with "7^".
+            string modelPrefix = modelId + "^";
+            bool modelHasIsolated = isolatedKeys.Any(p => p.StartsWith(modelPrefix));
             if(GlobalSettings.Instance.IsolationModel.Count > 0)
             {
                 if (!GlobalSettings.Instance.IsolationModel.Contains(modelId.ToString()))
                     return false;
             }
-            if (isolationFeature.Count > 0 && count == 0 && GlobalSettings.Instance.SceneModelTag.Contains(modelId.ToString()))
+            if (isolatedKeys.Count > 0 && !modelHasIsolated && GlobalSettings.Instance.SceneModelTag.Contains(modelId.ToString()))
             {
                 return false;
             }
@@ -45,18 +50,25 @@
             // checks have passed.
             if(externalId == "0")
                 return true;
-            bool isVisible = true;
+            // While any isolation is active, only this row's own key counts.
+            if (isolatedKeys.Count > 0 && !isolatedKeys.Contains(modelPrefix + externalId))
+                return false;
+            return true;
+        }
 
-            if (isolationFeature != null && isolationFeature.Count > 0)
+        // Keys take the form of the model id, "^" and the external id; an entry is one key or a
+        // group's keys joined by "#". A list that is not a string collection adds nothing.
+        private static HashSet<string> CollectKeys(params ObservableCollection<string>[] lists)
+        {
+            var keys = new HashSet<string>();
+            foreach (var list in lists)
             {
-                // An entry is one key or a group's keys joined by "#"; only this row's own key
-                // counts.
-                bool found = isolationFeature.Any(featureId =>
-                    featureId.Split('#').Contains(modelId + "^" + externalId));
-                if (!found)
-                    isVisible = false;
+                if (list == null)
+                    continue;
+                foreach (var entry in list)
+                    keys.UnionWith(entry.Split('#'));
             }
-            return isVisible;
+            return keys;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
